Each preview click, overlay change or reset redraws the three sample composites, and this is the page's hot path. Each redraw leaves images undisposed. The large reference GIF is fully opened only to read its width and is never released. Each base bitmap is replaced by the next one without being freed, and a new set of image attributes is built for every size and never freed. Memory, GDI handles and file locks build up across clicks until the collector runs. Redrawing should release everything it opens and do its per-size work only once, with the output images unchanged.

GenerateImage runs on every preview click, from Confirm(2) after the overlay image changes, and from InitEnv whenever settings are stored. On each run it builds a Bitmap from SampleBaseL.gif only to read objBitmap.Width as originalSize. It then reassigns objBitmap to each of the three JPEG bases in the loop. Only the last one is disposed, after the loop. Per call that is four bitmaps constructed and one released. The reference GIF and the large and medium bases stay alive, along with their file handles, until a finalizer gets to them.

Inside the loop, the ColorMatrix, the ImageAttributes and the two white key colours are rebuilt for every size. Nothing in them depends on i. Matrix33 is overAlpha/100 and the key is white to white, so all three iterations build identical attributes. None of the three ImageAttributes instances is ever disposed.

The cost is neither the arithmetic nor the three directory scans. It is native GDI+ objects that are not released on a path users hit repeatedly. Under steady clicking, handles and unmanaged memory pile up, and the reference GIF can stay locked. That matters because the same folder is scanned and written on every call. I want each run of GenerateImage to finish holding nothing it opened.

For the reference width I do not need a decoded, validated bitmap. I can open SampleBaseL.gif through a read-only FileStream and call System.Drawing.Image.FromStream with useEmbeddedColorManagement and validateImageData both false, then read Width inside nested using blocks so the stream and the image are both closed at once. The type has to be written as System.Drawing.Image, because the page also imports System.Web.UI.WebControls and declares fields of that Image type, so a bare Image would be ambiguous. objBitmap is then only declared at the top, and the loop keeps assigning it as it does now.

I considered wrapping the loop body in using statements for the base bitmap and the Graphics. That would re-indent the whole body for little gain. The method already disposes gr explicitly at the end of each iteration, so I follow that style and dispose objBitmap right after gr, inside the loop. The final objBitmap.Dispose() after the loop would then dispose an already-freed bitmap, so it is dropped. In its place the shared ImageAttributes is disposed next to overBitmap.

The colour matrix block, together with its Korean alpha-blending comment and the colour-key comment, moves before the loop, right after originalSize is put into ViewState. Both comments stay true there. Everything that does vary with i stays inside the loop: scaleVal, the percent scale, the translation, the rotation, the draw, the deletion of older files and the save. ImageAttributes is only read by DrawImage, so sharing one instance across three sequential draws on the same thread is safe. This also keeps the transform order exactly as it is, so the comments about Prepend, Append and RotateTransform remain accurate.

Take overAlpha 70 with the three base sizes. Today one call constructs four bitmaps and three ImageAttributes, each with Matrix33 0.7 and a white key, and disposes one bitmap. Afterwards it opens the reference image and releases it immediately. It builds one ImageAttributes with Matrix33 0.7 and the same key, opens and releases each of the three bases in turn, and disposes overBitmap and the attributes at the end. The saved GIFs are CompositionImage + ticks + kind + _0, _1 and _2, with the same pixels as before. ViewState["originalSize"] is still the width of SampleBaseL.gif. If that GIF is 600 wide and a base is 300 wide, scaleVal is still 0.5 and a click at (100, 40) still lands at (50, 20).

A test should check three things. Two consecutive calls produce byte-identical composites for the same inputs compared with the current behaviour. SampleBaseL.gif and the JPEG bases can be opened for writing immediately after a call returns, which shows the handles are released. ViewState["originalSize"] matches the reference GIF's width. If an exception interrupts a draw, the bitmaps of that iteration are still left to the finalizer as they are today. I keep the existing error behaviour and do not add handling the method does not already have.

@@ -281,7 +281,13 @@
     {
       string kind = ViewState["kind"].ToString();
 
-      Bitmap objBitmap = new Bitmap(Page.MapPath("/Shop/Images/SampleBaseL.gif"));
+      // Only the width of the large base GIF is needed, so it is read without validating the
+      // image data and the file is released straight away.
+      int originalSize;
+      using(FileStream refStream = new FileStream(Page.MapPath("/Shop/Images/SampleBaseL.gif"), FileMode.Open, FileAccess.Read, FileShare.Read))
+      using(System.Drawing.Image refImage = System.Drawing.Image.FromStream(refStream, false, false))
+        originalSize = refImage.Width;
+      Bitmap objBitmap;
       Bitmap overBitmap;
       if(kind == "B")
         overBitmap = new Bitmap(Page.MapPath("/Shop/Images/Best/" + overImage));
@@ -290,8 +296,26 @@
 
       // The width of the large base GIF is the reference size that the coordinates are measured
       // against. It is kept for btnApply to store.
-      int originalSize = objBitmap.Width;
       ViewState["originalSize"] = originalSize;
+
+      // The colour matrix and the white colour key are the same for every size, so they are built
+      // once and shared by the three draws.
+      // 알파블랜딩(0 <= alpha=overAlpha/100 <= 1)
+      ColorMatrix objColorMatrix = new ColorMatrix();
+      objColorMatrix.Matrix00 = 1;
+      objColorMatrix.Matrix11 = 1;
+      objColorMatrix.Matrix22 = 1;
+      // Only the alpha channel is scaled. For example, alpha 70 multiplies each overlay pixel's
+      // opacity by 0.7.
+      objColorMatrix.Matrix33 = (float)overAlpha/100;
+      objColorMatrix.Matrix44 = 1;
+      ImageAttributes objImageAttributes = new ImageAttributes();
+      objImageAttributes.SetColorMatrix(objColorMatrix);
+
+      Color keyColor = System.Drawing.Color.FromArgb(255, 255, 255);
+      Color keyColor2 = System.Drawing.Color.FromArgb(255, 255, 255);
+      // With both key bounds pure white, only exactly white overlay pixels become transparent.
+      objImageAttributes.SetColorKey(keyColor, keyColor2);	// 투명색 지정, 그러나 해당 괄호 내의 표현식에 한해서만
 
       string[] baseImages = {"SampleBaseL.jpg", "SampleBaseM.jpg", "SampleBaseS.jpg"};
 
@@ -318,22 +342,6 @@
         int overPosY = (int)(overXY[1]*scaleVal);
         gr.TranslateTransform(overPosX, overPosY, MatrixOrder.Append);
 
-        // 알파블랜딩(0 <= alpha=overAlpha/100 <= 1)
-        ColorMatrix objColorMatrix = new ColorMatrix();
-        objColorMatrix.Matrix00 = 1;
-        objColorMatrix.Matrix11 = 1;
-        objColorMatrix.Matrix22 = 1;
-        // Only the alpha channel is scaled. For example, alpha 70 multiplies each overlay pixel's
-        // opacity by 0.7.
-        objColorMatrix.Matrix33 = (float)overAlpha/100;
-        objColorMatrix.Matrix44 = 1;
-        ImageAttributes objImageAttributes = new ImageAttributes();
-        objImageAttributes.SetColorMatrix(objColorMatrix);
-      
-        Color keyColor = System.Drawing.Color.FromArgb(255, 255, 255);
-        Color keyColor2 = System.Drawing.Color.FromArgb(255, 255, 255);
-        // With both key bounds pure white, only exactly white overlay pixels become transparent.
-        objImageAttributes.SetColorKey(keyColor, keyColor2);	// 투명색 지정, 그러나 해당 괄호 내의 표현식에 한해서만
       
         // RotateTransform prepends by default, so the overlay turns by overRotate degrees around
         // its own top-left corner before the scaling and translation.
@@ -353,9 +361,11 @@
           i + ".gif"), ImageFormat.Gif);
 
         gr.Dispose();
-      }
+        // Each base is released as soon as its GIF is written instead of waiting for the collector.
+        objBitmap.Dispose();
+      }
+      objImageAttributes.Dispose();
       overBitmap.Dispose();
-      objBitmap.Dispose();
     }
 
     #endregion
